One bad piece of data in the table list response can spoil the whole Dummy table window. If the list itself is unreadable, or the suggested class id is, or a single table cannot be bound, handling stops midway: remaining tables keep whatever they showed before, and the row is neither sized nor animated. We want the window to cope. An unreadable list should leave the current row alone, an unreadable suggestion should count as no suggestion, and a broken table should be hidden while the others lay out normally. Each case should log an error saying what failed.

The success callback trusts the response completely. It stops the loading animation, shows the play-now button, and then reads `agr["info"]`, turns it back into text and parses it as a typed list. Nothing around that guards against a response that lacks the node or carries entries of the wrong shape, so any exception leaves the callback at that point and goes to whoever invoked it, probably the request code. That caller cannot know which part of the window is now half done.

There are three distinct ways to fail. The first is the list itself: the parse throws, or it yields null, in which case `_tableListData` becomes null and the next read of `_tableListData.Count` throws instead, far from the cause. The second is the suggestion: a non-empty `suggestClassId` that `ToInt` rejects with an exception prevents `CreateListItem` from running, although the tables are perfectly good. The third is a single table whose `BindData` throws inside the loop.

The third is the ugliest. Take five entries where the one at index 2 is bad. Under the present lines, views 0 and 1 are bound, the exception leaves the loop, and views 3 and 4 are never reached. They show either the template's contents or those of an earlier response. The content width, padding and spacing are not recalculated either, and the entry animation does not start. One bad table costs the player two good ones and a proper layout.

I want each failure contained at the level where it happens. For the list, I parse into a local and assign `_tableListData` only once the result is non-null. If there is no list, the callback logs that and returns, so a row built from an earlier response, perhaps a cached one, stays as it is. Replacing it with an empty list would be tidy, but it would throw away usable tables because a later answer was broken. The play-now button is already active by then, so the player still has a way forward.

For the suggestion, -1 already means that nothing is suggested, so that is the natural fallback. I move the reset ahead of the list parse, which makes it hold for every response, including one whose list is unreadable. If the conversion throws, the assignment never happens and -1 remains. An input such as "abc" would, assuming `ToInt` throws on it, abort the whole list today; with the new lines it gives an error entry and a full row without a suggested table.

For a single table, I catch around `BindData` and deactivate that view. Dropping the bad entry from the data would be the obvious alternative, but the view is already paired with it by index and `BindData` receives that index, so removal would shift the later tables. Leaving the view visible is worse, since it may be half filled. Because views are reused, a hidden one has to come back when a later response is sound, so each view is activated before binding. I do that before rather than after, so that anything `BindData` itself decides about visibility still has the last word.

Hiding a view means the data count no longer describes the row, so the layout has to follow. `shownCount` starts at the data count and drops by one per failed table, and it drives the scroll decision, the content width and the centred gap. In the five-entry example with room for four on screen, the data count would choose scroll mode and a width of 5*273 + 4*27 + 64 = 1537 units for four visible tables. With `shownCount` at 4 the row is centred, and at width 1280 it gets the 37.6 gap already worked out in the comment. If every table fails, the divisor is 0 - 1 + 2 = 1, so there is no division by zero.

The entry animation staggers by view index, so a hidden view would leave a 0.05 s hole. I skip inactive views and count the shown ones separately. In the example the tables at indexes 0, 1, 3 and 4 start at 0.1, 0.15, 0.2 and 0.25 s. The comment on `_listItem` also needs to say that a view can be inactive, since it currently promises that view i shows entry i.

For the messages I use Unity's `Debug.LogError` rather than `CDebug.Log` with `DebugType.DEV`. These are real errors, and the dev channel is probably filtered in some builds. `CDebug.Log` also takes format placeholders, and exception text containing braces could upset that. Each entry names the failing part, with the table index where there is one, and those written from a catch block include the exception.

Tests should pin down a missing `info`, an `info` that parses to null, a suggestion that fails to convert, and one failing table among several, followed by a sound response that brings the hidden view back. A fully valid response should give the same row and timings as now. The window is opened from the module's main code through `Instance.Open()`, and that call needs no change. Callers of the callback no longer receive these exceptions; whether the request code does anything useful with them today still has to be checked.

@@ -54,8 +54,9 @@
         /// </summary>
         private Dictionary<string, UnityAction<object>> _events = new Dictionary<string, UnityAction<object>>();
         /// <summary>
-        /// Item views reused across responses; after CreateListItem, view i shows _tableListData[i]
-        /// and the count equals the data count.
+        /// Item views reused across responses; after CreateListItem, view i belongs to
+        /// _tableListData[i] and the count equals the data count. A view whose table failed to
+        /// bind is inactive.
         /// </summary>
         private List<DummyTableListItem> _listItem;
 
@@ -155,14 +156,29 @@
             
             _miniLoading.StopLoadingAnim();
             _playNowBtn.gameObject.SetActive(true);
-            // The "info" node is turned back into JSON text and parsed again as a typed list.
-            _tableListData = JsonMapper.ToObject<List<DummyTableListItemData>>(agr["info"].ToString(""));
             // Reset on every response so a suggestion from an earlier response does not carry over
-            // when the key is missing or empty.
+            // when the key is missing, empty or unreadable.
             _suggestClassId = -1;
+            List<DummyTableListItemData> tableList = null;
+            try {
+                // The "info" node is turned back into JSON text and parsed again as a typed list.
+                tableList = JsonMapper.ToObject<List<DummyTableListItemData>>(agr["info"].ToString(""));
+            } catch (Exception e) {
+                UnityEngine.Debug.LogError("[UIDummyTableList OnRequestTableListSucceCallback] \"info\" could not be read: " + e);
+            }
+            // A row built from an earlier response is more use to the player than an empty one.
+            if (tableList == null) {
+                UnityEngine.Debug.LogError("[UIDummyTableList OnRequestTableListSucceCallback] no table list in this response, the current row is kept");
+                return;
+            }
+            _tableListData = tableList;
             if (!string.IsNullOrEmpty(agr.GetString("suggestClassId",""))) {
                 CDebug.Log(DebugType.DEV,"[UIDummyTableList OnRequestTableListSucceCallback] suggestClassId != null");
-                _suggestClassId = agr["suggestClassId"].ToInt();
+                try {
+                    _suggestClassId = agr["suggestClassId"].ToInt();
+                } catch (Exception e) {
+                    UnityEngine.Debug.LogError("[UIDummyTableList OnRequestTableListSucceCallback] \"suggestClassId\" could not be read, no table is suggested: " + e);
+                }
             }
             CDebug.Log(DebugType.DEV,"[UIDummyTableList OnRequestTableListSucceCallback] _tableListData.count = {0} _suggestClassId = {1}",_tableListData.Count,_suggestClassId);
             CreateListItem(isCache);
@@ -194,10 +210,21 @@
             }
             
 
+            // A table that fails to bind hides only its own view; the layout below is sized by the
+            // views that remain.
+            int shownCount = _tableListData.Count;
             for (int i = 0; i < _tableListData.Count; i++) {
                 
                 if (_listItem.Count > i && _listItem[i] != null) {
-                    _listItem[i].BindData(_tableListData[i],i,_suggestClassId);
+                    // The view may have been hidden by an earlier response.
+                    _listItem[i].gameObject.SetActive(true);
+                    try {
+                        _listItem[i].BindData(_tableListData[i],i,_suggestClassId);
+                    } catch (Exception e) {
+                        UnityEngine.Debug.LogError("[UIDummyTableList CreateListItem] table " + i + " could not be bound and is hidden: " + e);
+                        _listItem[i].gameObject.SetActive(false);
+                        shownCount--;
+                    }
                 }
             }
             
@@ -215,18 +242,18 @@
             }
             
             // More tables than fit on screen: left-aligned, fixed gaps and scrolling enabled.
-            if (_tableListData.Count > itemCountOfScreen) {
+            if (shownCount > itemCountOfScreen) {
                 _listContentLayout.spacing = new Vector2(ITEM_GAP,0);
                 _listContentLayout.padding.left = LEFT_PADDING;
                 _listContentLayout.padding.right = RIGHT_PADDING;
                 // Example with 6 tables: 6*273 + 27*5 + 32 + 32 = 1837 units wide.
-                newContentWidth = _tableListData.Count * ITEM_WIDTH + ITEM_GAP * (_tableListData.Count - 1) + LEFT_PADDING + RIGHT_PADDING;
+                newContentWidth = shownCount * ITEM_WIDTH + ITEM_GAP * (shownCount - 1) + LEFT_PADDING + RIGHT_PADDING;
                 _listContentLayout.childAlignment = TextAnchor.MiddleLeft;
                 _scrollView.enabled = true;
             } else {
                 // Leftover width is split into count+1 gaps: the gaps between items plus both
                 // ends. With width 1280 and 4 tables, (1280 - 1092) / 5 = 37.6.
-                float centerGap = (newContentWidth - _tableListData.Count * ITEM_WIDTH)/(_tableListData.Count - 1 + 2);
+                float centerGap = (newContentWidth - shownCount * ITEM_WIDTH)/(shownCount - 1 + 2);
                 // Continuing the 4-table example, (int)37.6 + 20 gives 57 units of padding on each
                 // side.
                 _listContentLayout.padding.left = (int)centerGap + 20;
@@ -250,10 +277,16 @@
         }
 
         private void PlayShowListItemAnim() {
+            int order = 0;
             for (int i = 0; i < _listItem.Count; i++) {
-                // Staggered start: item 0 begins at 0.1 s and item 3 at 0.25 s. Each item fades
-                // from 0 and scales from 0.5 to 1 over 0.3 s with an overshoot ease.
-                float delay = 0.05f * i + 0.1f;
+                // Views hidden after a failed bind take no slot in the stagger.
+                if (!_listItem[i].gameObject.activeSelf) {
+                    continue;
+                }
+                // Staggered start: the first shown item begins at 0.1 s and the fourth at 0.25 s.
+                // Each item fades from 0 and scales from 0.5 to 1 over 0.3 s with an overshoot ease.
+                float delay = 0.05f * order + 0.1f;
+                order++;
                 float duration = 0.3f;
                 var group = _listItem[i].gameObject.GetComponent<CanvasGroup>();
                 var trans = _listItem[i].gameObject.GetComponent<Transform>();
